An aggregate query can hold only one where clause per field, so adding a second restriction on the same field throws, and assigning over it loses the first. Callers should be able to restrict a field repeatedly and have every restriction apply, with existing usage unaffected.

Where is a Dictionary<string, WhereClauseBase> that the constructor creates empty, so each field name has room for exactly one clause. The pivot builder fills it with query.Where.Add(field, clause), which works only while no field comes up twice. A caller that wants to narrow a field that already has a clause has to look up the old one, build an And LogicalClause, fill its Clauses list and store it back. Forgetting this gives either an exception or a lost filter, and the lost filter is worse because the totals are then wrong without any sign of it.

I put the combining step on the query itself, as AddWhere. Turning Where into a multi-value collection would break code that enumerates it or calls Add on it, and LogicalClause already expresses what is needed. To keep the method short, I also give LogicalClause a constructor that takes its child clauses. The one-argument constructor stays and still wins overload resolution for new LogicalClause(LogicalTypes.And), so such calls still start with an empty list. The summary on the class says the list starts empty, so it needs a matching correction.

Take "amount" with a LessThan comparison of 100, followed by an InClause on the same field. Today the second Where.Add throws an ArgumentException, while Where["amount"] = inClause leaves only the InClause. With AddWhere, the first call stores the comparison as it is, and the second stores an And clause whose Clauses are the comparison and then the InClause. A third call wraps that And clause in another one, which means the same thing logically.

I deliberately do not append to an And clause that is already stored, because the caller may still hold it or use it in another query, and changing it there would be a surprise. A direct Where.Add keeps its strict behaviour on duplicates. A test should pin down that a single clause is stored unwrapped, that two clauses end up under And in call order, and that an existing LogicalClause keeps its own child count. The SQL generator probably handles nested logical clauses already, but that is worth checking with a generated statement.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Restricts a field further: a clause already stored for it is kept, and both must hold.
+        /// The stored clause is wrapped, never modified, since the caller may still use it.
+        /// </summary>
+        public void AddWhere(string field, WhereClauseBase clause)
+        {
+            WhereClauseBase existing;
+            Where[field] = Where.TryGetValue(field, out existing)
+                ? new LogicalClause(LogicalTypes.And, existing, clause)
+                : clause;
+        }
+
+        /// <summary>
         /// The protected constructor lets only subclasses be created; the base carries no data and
         /// only gives the clause tree one common type.
         /// </summary>
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Child clauses are combined under the given LogicalTypes; the list starts empty and can
-        /// hold further logical clauses for nesting.
+        /// Child clauses are combined under the given LogicalTypes; the list starts with the clauses
+        /// passed in, if any, and can hold further logical clauses for nesting.
         /// </summary>
         public class LogicalClause : WhereClauseBase
         {
@@ -66,6 +78,12 @@
             {
                 Type = type;
                 Clauses = new List<WhereClauseBase>();
+            }
+
+            public LogicalClause(LogicalTypes type, params WhereClauseBase[] clauses)
+                : this(type)
+            {
+                Clauses.AddRange(clauses);
             }
 
             public List<WhereClauseBase> Clauses { get; private set; }
